The boot logo test claims to cover every ISA or PCI card the user confirms, but it only checks the ISA card. For the PCI card it checks nothing: not the second question's text, not the second boot-logo line, not the stored logo picture, not the card picture. A wrong card in that line, or a wrong or missing PCI logo, would still pass. The USB card is only checked for its card picture, not for a logo. The test should check the PCI card as closely as the ISA card in all four modes, including that nothing is stored for it when it is refused.

The test sets up three cards: a USB card of 32 by 24, an ISA card of 160 by 128 and a PCI card of 32 by 24. It then runs the boot logo menu four times, once for each mix of default or custom logo and temporary or permanent storage. Each pass queues three answers, or four in mode 2: the logo dialog, the file dialog in mode 2 only, the first question and the second question. The first question's text is captured and compared in full. It names card 2, the ISA card. The second question is answered No in mode 0 and Yes in the other modes, but its text is never read.

After the transfer, the checks all look at card 2 or card 1. There must be one boot-logo line in mode 0 and two in the others. lines[0] must end with the card 2 logo name plus the flags. card1.png must be absent. The middle pixel of the card 2 logo must be blue in mode 2 and white otherwise. card2.png must contain a strongly red pixel. In modes 1 to 3, lines[1] is counted but never inspected, and no card 3 picture is ever opened. The method name promises every ISA or PCI card the user confirms, so the PCI half of that promise is untested.

Take mode 1, default and permanent. Today the test passes as long as the second printed line contains "boot logo". That line could end with "card1-bootlogo.png custom False permanent True", with the USB card wrongly picked, and nothing would fail. With the new checks, lines[1] must end with "card3-bootlogo.png custom False permanent True". The card 3 logo must then exist, its pixel at (16, 12) must be white, and card3.png must show the red status text. Now take mode 0. The PCI card is refused there, but the test never checks that no card 3 logo was written. The new lines assert that card3-bootlogo.png is null in that mode.

The per-card checks for the ISA card are a logo that exists with an expected middle colour and a card picture showing red. The PCI card needs the same checks with a different pixel, so I move them into a small private helper that takes the card number, the pixel position and the expected colour. The card 2 checks then become one call with (80, 64), and card 3 uses (16, 12), the middle of 32 by 24. This keeps both checks exactly as strict as the current card 2 ones. The helper also asserts that the logo picture is not null before reading a pixel. For card 2 this loosens nothing, because calling GetPixel on a missing picture would have thrown anyway. Now a missing logo fails with a clear assert.

I could copy the three card 2 lines for card 3 instead, but then every later change to the checks would have to be made twice. A loop over the cards is the other option. The PCI card differs from the ISA card in its pixel, in whether it is expected at all in mode 0, and in which printed line it owns, so a loop would need a table of its own. A helper called twice reads more plainly.

The second question's text has to be captured the same way as the first: the handler reads the msgbox_text field and then presses. The handler currently only presses, so it becomes a block that stores the text in a second local declared beside question. I do not assert the full string. The first question's wording is fixed, and the parts that must differ for card 3 are its number and its type. So I check that the text contains "Nr.3 ?" and ends with "PCI" followed by the closing quote. Asking about the wrong card is caught without the PCI card's full name being written into the test.

For the USB card, the test already asserts that card1.png is absent. I add that card1-bootlogo.png is absent too, and that no boot-logo line mentions "card1-". A USB card should never be offered a boot logo, and both checks follow directly from the boot-logo lines and the pictures the test already reads.

The expected colour is worked out once per mode, blue in mode 2 and white otherwise, and passed to both helper calls. The comment explaining why mode 3 still expects white stays next to that choice, since it holds for both cards. The comment that explains the card 2 size also gets a sentence on the PCI card, so the pixel (16, 12) has a stated reason. The file header gains a phrase saying the checks cover both the ISA and the PCI card. The method keeps its name, which now matches what it checks.

There are some edge cases. Pictures are deleted at the start of each mode, so the null check on the card 3 logo in mode 0 cannot be confused by an earlier mode. Mode 0 is the first pass, so nothing has been saved yet anyway. The PCI card picture is not checked in mode 0, because the code does not show whether a refused card gets a picture. Only its logo is asserted absent. The second boot-logo line is read only outside mode 0, where the count check has already established that it exists.

The helper calls Picture and HasColour just as the method already does. Picture probably returns a Bitmap or something close to it, because GetPixel is called on its result. I call it twice rather than declare a variable of a type I would have to assume. Color, Assert.Contains, Assert.DoesNotContain and Assert.NotNull come from namespaces the file already imports, so no new using is needed. Console capture and its restore in the finally block, the Unexpected check and the order of the queued answers all stay as they are.

@@ -2,7 +2,7 @@
  * Runs the boot logo menu through its four settings, default or custom logo with temporary or
  * permanent storage, on one USB, one ISA and one PCI card. Each pass queues answers for the logo
  * dialog, the file dialog and two questions, captures what the program prints, and checks the
- * boot-logo lines and the pictures saved beside the list.
+ * boot-logo lines and the pictures saved beside the list for both the ISA and the PCI card.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
         public void StoresEachModeOnEveryIsaOrPciCardTheUserConfirms()
         {
             // The question names card 2, the ISA card; its 160 by 128 size puts the pixel checked
-            // below, (80, 64), at its middle.
+            // below, (80, 64), at its middle. The second question names card 3, the PCI card, whose
+            // 32 by 24 size puts (16, 12) at its middle.
             WriteCards("USB 32 24 5.2.0.1", "ISA 160 128 2.1.0.4", "PCI 32 24 1.0.0.0");
             string custom = Path.Combine(Folder, "logo.png");
             using (Bitmap logo = new Bitmap(8, 8))
@@ -51,6 +52,7 @@
                     }
                     printed.GetStringBuilder().Clear();
                     string question = null;
+                    string second = null;
                     Answer(dialog =>
                     {
                         Tick(dialog, own ? "CustomLogoRadioButton" : "DefaultLogoRadioButton");
@@ -68,22 +70,37 @@
                     Answer(ask => { question = Field<string>(ask, "msgbox_text"); Press(ask, "Yes"); });
                     // The second question is answered No only in mode 0, which is why that mode
                     // expects one boot-logo line instead of two.
-                    Answer(ask => Press(ask, mode == 0 ? "No" : "Yes"));
+                    Answer(ask => { second = Field<string>(ask, "msgbox_text"); Press(ask, mode == 0 ? "No" : "Yes"); });
 
                     Transfer(Menu("bootLogoToolStripMenuItem"));
 
                     Assert.Equal("Do you want to set the\nbootlogo on Cytaro Nr.2 ?\n\"CytaroISA\"", question);
+                    // The second question must name the PCI card, card 3.
+                    Assert.NotNull(second);
+                    Assert.Contains("Nr.3 ?", second);
+                    Assert.EndsWith("PCI\"", second);
                     string[] lines = printed.ToString().Split('\n').Where(line => line.Contains("boot logo")).ToArray();
                     string flags = " custom " + own + " permanent " + permanent;
                     Assert.Equal(mode == 0 ? 1 : 2, lines.Length);
                     Assert.EndsWith("card2-bootlogo.png" + flags, lines[0].TrimEnd());
+                    // The USB card is never offered a boot logo.
+                    Assert.DoesNotContain(lines, line => line.Contains("card1-"));
                     Assert.Null(Picture("card1.png"));
-                    Color logo = Picture("card2-bootlogo.png").GetPixel(80, 64);
+                    Assert.Null(Picture("card1-bootlogo.png"));
                     // Only mode 2 picks the blue file; mode 3 ticks the custom box without
                     // choosing a file and still expects white.
-                    Assert.Equal(mode == 2 ? Color.Blue.ToArgb() : Color.White.ToArgb(), logo.ToArgb());
-                    // The card then shows the logo with the status message in red.
-                    Assert.True(HasColour(Picture("card2.png"), c => c.R > c.G + 60));
+                    Color expected = mode == 2 ? Color.Blue : Color.White;
+                    CheckLogo(2, 80, 64, expected);
+                    if (mode == 0)
+                    {
+                        // The PCI card was refused, so no logo is stored for it.
+                        Assert.Null(Picture("card3-bootlogo.png"));
+                    }
+                    else
+                    {
+                        Assert.EndsWith("card3-bootlogo.png" + flags, lines[1].TrimEnd());
+                        CheckLogo(3, 16, 12, expected);
+                    }
                 }
             }
             finally
@@ -92,5 +109,16 @@
             }
             Assert.Empty(Unexpected);
         }
+
+        // Checks the logo saved for one card: the pixel at (x, y) must have the expected colour,
+        // and the card then shows the logo with the status message in red.
+        private void CheckLogo(int card, int x, int y, Color expected)
+        {
+            string name = "card" + card + "-bootlogo.png";
+            Assert.NotNull(Picture(name));
+            Color pixel = Picture(name).GetPixel(x, y);
+            Assert.Equal(expected.ToArgb(), pixel.ToArgb());
+            Assert.True(HasColour(Picture("card" + card + ".png"), c => c.R > c.G + 60));
+        }
     }
 }
